A bill line can only show its consumer by the nickname, so a line whose nickname is empty or blank names nobody, even when the WeChat OpenID is there. Offer a ready display name that falls back to the OpenID, leaving the existing fields unchanged.

WXEmpAlias is a plain auto-property mapped to the EmpAlias column of WX_Emp. Its summary says nickname or account, but the mapping delivers only what that one column holds. A screen that binds to it shows nothing when the nickname is null, empty or made of spaces, and each consumer of the model then has to invent its own fallback. The billing service already sets both WXEmpAlias and WXOpenID when it builds a detail line, so the material for a better name is on the object.

I add a read-only property, WXEmpShowName, next to the alias. Putting the fallback inside the WXEmpAlias getter would be shorter, but then the property would no longer report the column it is mapped to, and code that reads it in order to copy or compare the nickname would get an OpenID instead. The new property carries no LinkField attribute because it has no column behind it. BillTypeName is already described as a label worked out from a stored value, so a computed display property suits this class.

With WXEmpAlias " Lily " and WXOpenID "oA1", a reader of the alias gets the padded text today; the new property gives "Lily". With WXEmpAlias "  " and the same OpenID, the alias still yields two spaces, while the new property gives "oA1". If both are null, it gives an empty string, so a binding never has to deal with null. Trimming affects only the display name, and the OpenID is returned exactly as held.

Nothing needs resetting when the linked fields are cleared, since the value is computed on each read. The header comment should mention the new property beside BillTypeName. Anything that serialises every public property will probably emit one more value, which is worth checking. A test should pin down a normal nickname, a blank one with an OpenID, both missing, and that WXEmpAlias itself keeps its raw value.

@@ -5,7 +5,8 @@
  * filled from WX_BillMaster, joined on Bill, and from WX_Emp, which is joined through
  * WX_BillMaster.WXEmp rather than through any column of this table. The constructor sets every
  * column to an empty value and then calls InitData to clear the linked fields, and BillTypeName
- * turns the stored BillType into a label.
+ * turns the stored BillType into a label. WXEmpShowName picks the text to show for the consumer
+ * from the linked WX_Emp fields: the nickname, or the OpenID when the nickname is blank.
  */
 using System;
 
@@ -45,6 +46,24 @@
 		/// </summary>
 		[LinkField("WX_Emp", "EmpAlias")]
 		public string WXEmpAlias { get; set; }
+
+
+		/// <summary>
+		/// 消费者显示名称，昵称为空时取微信OpenID
+		/// </summary>
+		public string WXEmpShowName
+		{
+			get
+			{
+				// Computed from the linked fields, so it has no LinkField attribute of its own.
+				string strAlias = (WXEmpAlias ?? "").Trim();
+				if (strAlias != "")
+				{
+					return strAlias;
+				}
+				return WXOpenID ?? "";
+			}
+		}
 
  
 		/// <summary>
